When a shop cancels or rejects an order, or sends a pickup notification, without typing a message, the order service gets that blank text as it is. The shop has no way to set its own standard wording. We want an installation to be able to configure texts that are used whenever the message is blank: one for the pickup notification, and separate ones for cancelling and rejecting, chosen by reason. A typed message must always win. Where nothing is configured, requests must stay exactly as they are today, and existing registrations and callers must keep working unchanged.

Three operations here carry free text: the pickup notification, cancel and reject. Each takes a message argument and hands it to the order service untouched. The notification passes it as the second argument of RequestPickupNotificationAsync, while cancel and reject copy it into the Message property of a CancelOrderRequest. Nothing looks at whether the text holds anything, so an empty string travels just as a full sentence does.

The need follows from that. A shop that always says the same thing for a given reason has to have it typed every time, or the request leaves with no explanation. The facade is a sensible place to solve this, because it is where the order action, the reason and the message meet before the request is built. Further out, every screen would have to repeat the rule; further in, the service would receive a finished request and have to work back from its Action string.

I want the wording to be a setting rather than constants in the class. A fixed sentence would change what is sent for every installation, including those that leave the message blank on purpose. So I add a small settings class, OrderMessageOptions, with one text for the pickup notification and two dictionaries keyed by OrderCancelReason, one for cancelling and one for rejecting. It starts out empty, and empty means that nothing is replaced.

Cancel and reject get separate dictionaries although they share a request type and a service method. Cancelling takes back something the shop may already have agreed to, while rejecting turns an order down, so the same reason probably deserves different sentences. A single shared dictionary would be a little shorter but would force one wording on both. The pickup notification has no reason argument, so a single string is enough there.

The settings reach the facade through a second constructor. Adding parameters to the operations themselves is the other obvious route, but OrderFacade implements IOrderFacade, and a method with an extra parameter, even an optional one, no longer satisfies the interface member. It would also push the wording back onto each caller, which is the very thing to avoid. With a constructor, code that works through the interface benefits without changing a single call.

The existing one-argument constructor stays and delegates to the new one with an empty OrderMessageOptions. The application and its test setup both register the facade with services.AddSingleton<IOrderFacade, OrderFacade>(), and that line must go on working. The standard container picks the constructor with the most parameters it can supply, so without registered settings it uses the old one. Once an installation registers an OrderMessageOptions instance, the same line selects the new constructor.

The rule itself lives in one private helper, ResolveMessage. It returns the configured text only if the message is null, empty or whitespace and the configured text is itself not blank; otherwise it returns the message it was given. The second condition matters: without it, a null message with no setting would turn into an empty string, which is a small but real change in what is sent. A second form looks up the reason first and returns the message as it is when that reason has no entry.

Take a cancel for order "A-100" with message "" and a reason for which the cancel texts hold "Sold out today". At present Message is "". With the settings in place the lookup finds the entry, the message counts as blank, and Message becomes "Sold out today". The Action is still "CANCEL" and Reason is still the enum member's name. If the message were "Closing early", Message would be "Closing early" both now and afterwards, whatever is configured.

The pickup notification behaves alike. With message "   " and a configured text of "Your order is ready", the service receives three spaces today and the configured sentence afterwards. If the pickup text is left at its empty starting value, those three spaces still go through unaltered. I do not trim typed messages either, since tidying the operator's text is a different decision and would alter requests that work now.

A few edges deserve a thought. A reason missing from the reject texts does not borrow from the cancel texts, because silently using the other wording could mislead a customer. The settings object is held by reference and read on each call, so a text altered later takes effect on the next request; since the facade is a singleton, I expect the settings to be filled at startup and left alone. I do not guard against that object being null, as the constructor already takes its service on trust.

Two comments would become false and need mending. The description at the top says that the methods other than the status changes, cancel and reject pass their arguments straight through, which no longer holds for the pickup notification. The remark in reject says it is identical to cancel except for the "REJECT" action, and it now also has its own texts. Both should state the new rule briefly, so that the next reader does not take the replacement for an accident.

Tests should use a substitute order service that records what it receives. For each of the three operations they should pin down that a blank message takes the configured text, that a typed message is kept, and that a facade built with the one-argument constructor forwards null, "" and "   " exactly as given. For one reason, cancel and reject should be given different texts, to show that the two dictionaries are not crossed. A last case should resolve IOrderFacade from a container with and without registered settings, because the whole arrangement leans on that constructor choice.

@@ -1,8 +1,9 @@
 /*
  * Maps order actions to service calls and returns each service response unchanged. Accept, pickup
  * request and complete all go through UpdateOrderStatusAsync and differ only by the Action string
- * they set. Cancel and reject share CancelOrderAsync in the same way. The remaining methods pass
- * their arguments straight through.
+ * they set. Cancel and reject share CancelOrderAsync in the same way. Cancel, reject and the pickup
+ * notification replace a blank message with the configured text, if there is one. The remaining
+ * methods pass their arguments straight through.
  */
 using PosAgent.Models.Common;
 using PosAgent.Models.Enums;
@@ -17,13 +18,23 @@
     public class OrderFacade : IOrderFacade
     {
         private readonly IOrderService _orderService;
+        private readonly OrderMessageOptions _messageOptions;
 
         /// <summary>
         /// 생성자
         /// </summary>
         public OrderFacade(IOrderService orderService)
+            : this(orderService, new OrderMessageOptions())
+        {
+        }
+
+        /// <summary>
+        /// 생성자 (기본 메시지 설정 사용)
+        /// </summary>
+        public OrderFacade(IOrderService orderService, OrderMessageOptions messageOptions)
         {
             _orderService = orderService;
+            _messageOptions = messageOptions;
         }
 
         /// <summary>
@@ -60,7 +71,8 @@
         public async Task<ApiResponse<object>> RequestPickupNotificationAsync(string orderNo, string message)
         {
             // Unlike the status actions, this uses its own endpoint, with the message in the body.
-            return await _orderService.RequestPickupNotificationAsync(orderNo, message);
+            var text = ResolveMessage(message, _messageOptions.PickupNotificationMessage);
+            return await _orderService.RequestPickupNotificationAsync(orderNo, text);
         }
 
         /// <summary>
@@ -94,7 +106,7 @@
             {
                 Action = "CANCEL",
                 Reason = reason.ToString(),
-                Message = message
+                Message = ResolveMessage(message, reason, _messageOptions.CancelMessages)
             };
             return await _orderService.CancelOrderAsync(orderNo, request);
         }
@@ -104,12 +116,13 @@
         /// </summary>
         public async Task<ApiResponse<object>> RejectOrderAsync(string orderNo, OrderCancelReason reason, string message)
         {
-            // Identical to CancelOrderAsync except for the "REJECT" action.
+            // Identical to CancelOrderAsync except for the "REJECT" action and its own set of
+            // configured texts.
             var request = new CancelOrderRequest
             {
                 Action = "REJECT",
                 Reason = reason.ToString(),
-                Message = message
+                Message = ResolveMessage(message, reason, _messageOptions.RejectMessages)
             };
             return await _orderService.CancelOrderAsync(orderNo, request);
         }
@@ -122,6 +135,51 @@
             // Covers a date range for one shop rather than single orders.
             return await _orderService.UpdateOrderBulkDoneAsync(shopCode, dateFrom, dateTo);
         }
+
+        /// <summary>
+        /// 메시지가 비어 있으면 설정된 기본 메시지를 사용
+        /// </summary>
+        private static string ResolveMessage(string message, string configured)
+        {
+            // With no configured text the message is returned as given, even when it is blank.
+            return string.IsNullOrWhiteSpace(message) && !string.IsNullOrWhiteSpace(configured)
+                ? configured
+                : message;
+        }
+
+        /// <summary>
+        /// 사유별 기본 메시지 적용
+        /// </summary>
+        private static string ResolveMessage(
+            string message,
+            OrderCancelReason reason,
+            Dictionary<OrderCancelReason, string> configuredByReason)
+        {
+            return configuredByReason.TryGetValue(reason, out var configured)
+                ? ResolveMessage(message, configured)
+                : message;
+        }
+    }
+
+    /// <summary>
+    /// 메시지 미입력 시 사용할 기본 메시지 설정
+    /// </summary>
+    public class OrderMessageOptions
+    {
+        /// <summary>
+        /// 픽업 알림 기본 메시지 (비어 있으면 미사용)
+        /// </summary>
+        public string PickupNotificationMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 취소 사유별 기본 메시지
+        /// </summary>
+        public Dictionary<OrderCancelReason, string> CancelMessages { get; } = new();
+
+        /// <summary>
+        /// 거절 사유별 기본 메시지
+        /// </summary>
+        public Dictionary<OrderCancelReason, string> RejectMessages { get; } = new();
     }
 
 }
